When a search inside the polygon refuses its arguments, the exception says almost nothing. Both flow searches report a parameter called "flow", although callers pass "flows", and carry no message of their own. The search against target feature classes gives only a parameter name when the class IDs need more than one IN condition. In all three cases, say which feature class the search was for and why it was not run, tell an empty flow collection apart from unusable flows, and report the real parameter name. Exception types and the conditions for throwing must stay as they are.

Three searches in this class can give up after their null checks, and all three do so with an ArgumentOutOfRangeException built from a parameter name alone. Whoever reads that in a log gets the framework's stock sentence about a value outside the valid range, plus one word. For a collection argument that sentence is close to meaningless, because no range is involved. The real causes are that GlobalErrorFinder.BuildFlowConditions returned false, or that the loop over IN conditions produced a second one.

The two flow searches have a further fault: they name the parameter "flow", while the value they hand to BuildFlowConditions, and the argument the caller supplied, is flows. Anyone who looks at ParamName to find the bad argument is sent to something that does not exist. I want it to read "flows". That is a visible difference for code comparing ParamName with the old string, which is unlikely but worth stating openly, so the task names it.

Take a call that looks for features without connection, with a feature class whose ID is 42 and an empty flow collection, and assume BuildFlowConditions rejects it, as it probably does. Today the result is the stock text with parameter name "flow". With the new code, the message begins "The search for features without connection in feature class 42 was not run: the flow collection is empty." and ParamName is "flows". With three flows that are rejected for another reason, the ending becomes "no search condition could be built from the 3 flow(s) passed in". The multiple connection search gives the same wording with "features with multiple connections" in place of the first description.

I separate the empty collection from the rest because the remedies differ: in one case the caller forgot to supply flows, in the other the flows themselves need a look. I do not go further and guess why BuildFlowConditions refuses a collection that has members. It only hands back a bool here, so any more specific reason in the message would be an invention. Giving the count is honest and still helps to recognise the call.

An alternative is to test flows.Count before BuildFlowConditions and throw at once. I decide against it, because that would move the decision about what is acceptable into this class, and if the builder does accept an empty collection, a call that works today would start to fail. Looking at the count only once the builder has already said no leaves the set of failing calls untouched. Since both flow searches need the same text, one private helper creates the exception and each search does the throwing itself, so the compiler still sees that the method ends there and the out variables stay usable afterwards.

The target class search is a different situation, so it gets its own message. It throws when sqlInClause is already set and another condition arrives, meaning that the IDs were split. If that happens with 1500 IDs for feature class 42, today's exception says only "targetFcs". The new one keeps that name and adds that the search in feature class 42 was not run because the 1500 target feature class IDs do not fit into a single IN condition. I take the number from fcIdListForInClause, as that is what the condition is about, and the caller's own collection may well have a different size.

It is tempting to end that message with advice to search in smaller batches. I leave it out on purpose. A feature with no connection to one batch may have one to the next, so adding up the partial results would report features that are in fact connected. A short comment at the throw records this.

I identify the feature class by its ID and not by a name, because the ID is what the class already reads from a FeatureClass when it collects targets. Tests should pin ParamName as "flows" for both flow searches, the exception type, the different endings for an empty and a non-empty collection, and the presence of the feature class ID. For the target search, a test needs enough IDs to force a second condition; that threshold sits in BuildMultipleInConditionsEnumerable and still has to be checked.

@@ -254,8 +254,16 @@
                 // split, and the method throws instead of querying with a partial condition.
                 if (sqlInClause != null)
                 {
-                    // Something wrong
-                    throw new ArgumentOutOfRangeException("targetFcs");
+                    // Searching in smaller batches and adding up the results would report features
+                    // that are connected to a class of another batch, so the message does not
+                    // suggest it.
+                    throw new ArgumentOutOfRangeException(
+                        "targetFcs",
+                        string.Format(
+                            "The search for features without connection in feature class {0} was not run: " +
+                            "the {1} target feature class IDs do not fit into a single IN condition.",
+                            fc.ID,
+                            fcIdListForInClause.Count));
                 }
 
                 sqlInClause = sqlInClauseAndParameters.Key;
@@ -319,7 +327,7 @@
             // for the FID_TO side. If building fails, no query runs and the method throws.
             if (!GlobalErrorFinder.BuildFlowConditions(flows, out flowConditionNegated, out flowCondition))
             {
-                throw new ArgumentOutOfRangeException("flow");
+                throw CreateFlowConditionException(fc, flows, "features without connection");
             }
 
             // Slot {3} is paired with FID_FROM and {4} with FID_TO, so the two flow conditions
@@ -375,7 +383,7 @@
             string flowCondition;
             if (!GlobalErrorFinder.BuildFlowConditions(flows, out flowConditionNegated, out flowCondition))
             {
-                throw new ArgumentOutOfRangeException("flow");
+                throw CreateFlowConditionException(fc, flows, "features with multiple connections");
             }
 
             // Returns the features with more than one matching connectivity row, counted over both
@@ -399,6 +407,31 @@
 
         #endregion
 
+        #region Flow Errors
+
+        /// <summary>
+        /// Creates the exception for a flow search whose flows could not be turned into a search condition
+        /// </summary>
+        /// <param name="fc">Feature class the search was to be performed on</param>
+        /// <param name="flows">The flow collection passed to the search</param>
+        /// <param name="search">Short description of the searched features, used in the message</param>
+        /// <returns>The exception to throw, naming the flows parameter of the search</returns>
+        private static ArgumentOutOfRangeException CreateFlowConditionException(
+            FeatureClass fc, ICollection<LogicalTopology.Flow> flows, string search)
+        {
+            // An empty collection is told apart from flows that are present but unusable, since
+            // the caller has to correct different things.
+            string reason = flows.Count == 0
+                ? "the flow collection is empty"
+                : string.Format("no search condition could be built from the {0} flow(s) passed in", flows.Count);
+
+            return new ArgumentOutOfRangeException(
+                "flows",
+                string.Format("The search for {0} in feature class {1} was not run: {2}.", search, fc.ID, reason));
+        }
+
+        #endregion
+
         #region IDisposable members
 
         /// <summary>
